When the competition top screen opens, the camera background color and the fog switch to the competition values in a single step, before the entry camera clip starts. The camera then travels for the whole clip through surroundings that have already changed, so the transition looks like a hard cut. Please let a scene choose, from the inspector, to have the background and fog move gradually to the competition values while the entry clip plays. It must be off by default so existing scenes look the same, and leaving the screen must still restore the previous values immediately, even halfway through.

Init takes its backups and then, in the same callback, writes m_bgColor to the main camera and the fog color, start distance and end distance to RenderSettings. The header says the entry clip is played after that. Nothing ties the two together: by the first frame of camera movement the surroundings already hold their final values. The move is animated but the look is not, and the serialized fields offer no way to change that.

What I need for a gradual change is mostly here. The starting values are the backups and the end values are the serialized fields. The progress is the normalizedTime of the entry clip on m_mainCameraAnimation, which Awake fetches from the main camera. Interpolating from backup to target by that number makes the fade last exactly as long as the clip, whichever clip it is. A serialized duration in seconds is the obvious alternative, but it would have to be tuned by hand against two entry clips and would drift whenever one of them is retimed. An on/off option, m_useEnvironmentFade, is enough.

LateUpdate is the right place to do the work. It already drives the field of view every frame, and it runs after the Animation has advanced, so it reads the time that belongs to the pose about to be drawn. I give the fade its own flag, m_isEnvironmentFading, instead of reusing m_isInitialized, because that one only becomes true once the entry is over, which is precisely when the fade must already be finished. The two conditions stay independent, and the field of view code keeps its own condition and its own value.

Take a fog start distance of 100 before the screen opens and a serialized value of 20. Today RenderSettings holds 20 before the clip moves at all. With the option on, it stays at 100 at a normalizedTime of 0, becomes 80 at 0.25, 60 at 0.5 and 20 at 1.0. A gray background going from 0.2 to 1.0 likewise passes 0.6 at the halfway point instead of jumping to 1.0. With the option off, the result is 20 and 1.0 at once, as now.

For the off case I keep the four direct assignments rather than sending them through an interpolation with a rate of 1. Lerp computes the end value from a difference, so it can land a rounding step away from the serialized number, and a scene that never asked for the fade should get exactly what it gets today. The default of false also means scenes saved without the field keep the immediate switch.

The end of the fade needs no clamp of my own: Color.Lerp and Mathf.Lerp both limit the rate to the range 0 to 1, so a frame that overshoots to 1.03 still yields the target. The flag is cleared in that same frame, after the values are written, so the last write is always the finished look. From then on LateUpdate leaves the background and fog alone.

Revert is the case that would break if I forgot it. Suppose the screen is left at 0.5: Revert puts the fog start back to 100, and with the flag still set the next LateUpdate would write a blended value over it. Clearing the flag in Revert beside m_isInitialized prevents that. CompeTopView calls both Init and Revert, and neither needs a different call.

One thing still has to be checked: a second visit probably restarts the entry clip from zero, and if it did not, the fade would jump straight to its end. A test should pin down the untouched values at the start, the midpoint, the full values at 1.0, the immediate switch with the option off, and a Revert halfway through followed by another LateUpdate. It should cover arriving from home and from elsewhere, since the fade picks the clip by m_isFromHomeView.

@@ -2,7 +2,8 @@
  * Sets up the camera and fog for the competition top screen, and puts them back when the screen is
  * left. Init loads seven camera clips (four onto the main camera's Animation and three onto
  * CompeEffectManager's). It saves the current camera parent, angle, background, fog and field of
- * view, then applies the serialized colors and fog. It then plays the entry clip and waits for it
+ * view, then applies the serialized colors and fog, or leaves them to fade in during the entry
+ * clip if m_useEnvironmentFade is on. It then plays the entry clip and waits for it
  * to finish before moving the camera under the effect manager's CameraParent and starting the loop
  * clip. From then on LateUpdate sets the field of view from that parent's z scale, until Revert
  * restores the saved values.
@@ -28,7 +29,8 @@
 		private const string CAMERA_ANIMATION_NAME_WIN_RED = "st_cam_anim_home_compe02";
 
 		/// <summary>
-		/// Applied to the camera and RenderSettings in Init. The values they replace are kept in
+		/// Applied to the camera and RenderSettings in Init, or step by step in LateUpdate when
+		/// m_useEnvironmentFade is on. The values they replace are kept in
 		/// the backup fields below and put back by Revert.
 		/// </summary>
 		[SerializeField]
@@ -39,6 +41,18 @@
 		private float m_fogStartDistance;
 		[SerializeField]
 		private float m_fogEndDistance;
+		/// <summary>
+		/// When on, the colors and fog above fade in while the entry clip plays. When off, they
+		/// are switched at once before it starts.
+		/// </summary>
+		[SerializeField]
+		private bool m_useEnvironmentFade = false;
+
+		/// <summary>
+		/// True from Init until the entry clip reaches its end or Revert is called, and only if
+		/// the fade is on.
+		/// </summary>
+		private bool m_isEnvironmentFading;
 
 		/// <summary>
 		/// Taken from the main camera in Awake. Holds the entry and exit clips.
@@ -100,10 +114,15 @@
                     m_backupFogEndDistance = RenderSettings.fogEndDistance;
                     m_backupFieldOfView = MainControl.Instance.MainCamera.fieldOfView;
 
-                    MainControl.Instance.MainCamera.backgroundColor = m_bgColor;
-                    RenderSettings.fogColor = m_fogColor;
-                    RenderSettings.fogStartDistance = m_fogStartDistance;
-                    RenderSettings.fogEndDistance = m_fogEndDistance;
+                    // With the fade on, LateUpdate moves these values along with the entry clip.
+                    m_isEnvironmentFading = m_useEnvironmentFade;
+                    if( !m_isEnvironmentFading )
+                    {
+                        MainControl.Instance.MainCamera.backgroundColor = m_bgColor;
+                        RenderSettings.fogColor = m_fogColor;
+                        RenderSettings.fogStartDistance = m_fogStartDistance;
+                        RenderSettings.fogEndDistance = m_fogEndDistance;
+                    }
                     
                     // Saved so that PlayBackCameraAnimation later picks the matching exit clip:
                     // coming from home uses IN_FROM_HOME now and OUT_FROM_HOME later, otherwise
@@ -149,6 +168,7 @@
 		{
 			m_mainCameraAnimation.enabled = true;
 			m_isInitialized = false;
+			m_isEnvironmentFading = false;
 			MainControl.Instance.MainCamera.transform.SetParent( m_backupCameraParent, false );
 			MainControl.Instance.MainCamera.transform.localEulerAngles = m_backupCameraAngle;
 			MainControl.Instance.MainCamera.backgroundColor = m_backupBgColor;
@@ -238,6 +258,18 @@
 		
 		private void LateUpdate()
 		{
+			if( m_isEnvironmentFading )
+			{
+				// The entry clip's own progress is the fade rate. Lerp limits it to 0..1.
+				var animName = m_isFromHomeView ? CAMERA_ANIMATION_NAME_IN_FROM_HOME : CAMERA_ANIMATION_NAME_IN_FROM_OTHER;
+				float rate = m_mainCameraAnimation[animName].normalizedTime;
+				MainControl.Instance.MainCamera.backgroundColor = Color.Lerp( m_backupBgColor, m_bgColor, rate );
+				RenderSettings.fogColor = Color.Lerp( m_backupFogColor, m_fogColor, rate );
+				RenderSettings.fogStartDistance = Mathf.Lerp( m_backupFogStartDistance, m_fogStartDistance, rate );
+				RenderSettings.fogEndDistance = Mathf.Lerp( m_backupFogEndDistance, m_fogEndDistance, rate );
+				m_isEnvironmentFading = rate < 1.0f;
+			}
+
 			if( m_isInitialized )
 			{
 				// The z scale of CameraParent is used as the field of view in degrees. For
